In QueueBulkSMS, the two lookups that say which collections may hold a given type repeat one answer for six specialised widget interfaces: composite, HTML element, if, inline expression, record composite and record-list composite. Each has its own branch with an identical body, scattered through both long chains, so a change to where widgets can live must be made six times per lookup and is easy to miss. Please have each lookup state that answer once for the six. Results, their order and deferred evaluation must stay exactly as they are, and comments should match.

Both lookups are iterators that compare the generic argument against one known type after another and yield collection descriptors for the first match. For widget interfaces the bodies do not differ at all. In GetCollectionsThatMayHaveChildrenOfType, the branches for ICompositeWidget, IHtmlElementWidget, IIfWidget, IInlineExpressionWidget, IRecordCompositeWidget and IRecordListCompositeWidget each yield WidgetsCollectionMetadata and then PreparationCollectionMetadata. In GetCollectionsThatMayHaveChildrenOfTypeDirectly the same six each yield WidgetsCollectionMetadata alone.

So one fact, where a specialised widget can live under this node, is written down twelve times. Nothing ties the copies together. Someone who adds a collection that can hold widgets has to find every copy, and in the first lookup they are not even neighbours: the composite branch stands apart from the HTML element, if and inline expression ones, and the record pair is further along again. A missed copy would compile and quietly give a shorter answer for one interface only.

The cause is a reading of the exact match that goes further than it has to. The tests use ==, so asking for IIfWidget never satisfies a test for AbstractWidget, and the comment in the composite branch concludes that each interface needs its own branch. What each interface really needs is its own comparison. Several comparisons can guard one body, and that keeps the exact-type rule intact while the answer is stated once.

I therefore put the six comparisons into a single condition joined with ||, located where ICompositeWidget is tested today in each method. That is the first of the six in both chains, so the reader meets the whole group at once. The body stays the one that is already there: the widgets descriptor followed by preparation in the broader lookup, and the widgets descriptor alone in the direct one.

Moving the other five comparisons forward is safe because of that same exactness. A type argument is identical to at most one of the types named in the chain, so no two conditions can both hold and the order of the tests cannot decide the outcome. With assignability tests this would be a different matter, since an earlier and wider test could capture a later type. Here the comparisons have no side effects either, so running them earlier changes nothing that a caller can see.

I considered replacing the group with IsAssignableFrom on a common widget interface. It would be shorter, but it would also start answering for widget interfaces that no branch names, which currently reach the final else and yield nothing. That is a change in results, and I do not want one. A lookup table from type to descriptors would remove more repetition, but it would restructure both methods and raise the question of when the static descriptors are read, which is far more than this duplication calls for.

A shared private helper that says whether a type is one of the six is the other tempting option, since the list of names would then appear once instead of twice. I decide against it because the surrounding chains are written as plain typeof comparisons, and a reader scanning for an interface should find it in the condition that handles it. The two lists are short, and each sits directly above the answer it guards.

Take IIfWidget as an example. In the broader lookup today it fails the composite test, reaches its own branch and gives WidgetsCollectionMetadata, then PreparationCollectionMetadata. With the grouped condition the third comparison is true and the same two descriptors come out in the same order. In the direct lookup it gives WidgetsCollectionMetadata and nothing else, both before and after.

IRecordListCompositeWidget travels the furthest, so it is the better check on the move. Today its branch follows the one for IRecordCompositeWidget and yields widgets and then preparation in the broader lookup, and widgets only in the direct one. Under the grouped condition it matches on the last of the six comparisons and yields precisely those values. The branch for IReferedByName, which comes right after the record pair in both chains, is untouched and keeps its own list.

The comments have to follow. The composite comment in the broader lookup says each widget interface needs its own branch, and the one in the direct lookup says each widget interface branch repeats the widgets collection. Neither would be true any longer, so both now explain why every interface is still named. The remark at the top of the broader method says a subclass or implementer with no branch of its own falls through to the final else. An interface that shares a branch does not fall through, so that sentence now speaks of types that no branch names.

I keep the scope to these six. The parameter interfaces IInputOrOutputParameter and IInputParameter show a similar repetition, but that is a separate fact about a separate collection and deserves its own decision. The general widget types, AbstractWidget and probably IWidget beside it, keep their own branches: they answer the general question, while the group covers the specialised interfaces. Signatures do not move, so whatever calls these overrides through the node base classes compiles as before. The sibling QueueInteractiveSMS probably carries similar chains; that remains to be checked, and nothing here depends on it.

Deferred evaluation is preserved as well, since both methods remain iterators and the grouped condition runs only when the result is enumerated. A test should pin the full sequence, not just membership, for all six interfaces in both lookups: widgets then preparation for the broader one, and widgets alone for the direct one. It is worth adding one parameter interface and IReferedByName as neighbours, to show that taking out the separate branches leaves the rest of the chain properly joined. Enumerating the same result twice and comparing the sequences would cover the iterator behaviour.

@@ -21,7 +21,7 @@
                 // Inside this method the identifier Type is the generic parameter, not
                 // System.Type, so typeof(Type) is the requested type argument. Each test uses ==,
                 // which is exact type identity, not assignability, so a subclass or implementer
-                // that has no branch of its own falls through to the final else. Because the body
+                // that no branch names falls through to the final else. Because the body
                 // is an iterator, no test runs until the caller enumerates the result, and each
                 // enumeration runs the chain again. For every type it also accepts, this method
                 // yields a superset of what the Directly variant yields, adding the collections
@@ -106,11 +106,16 @@
                     // can sit immediately inside the preparation collection.
                     yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget))
-                {
-                    // Composite widgets are reported in the same two collections as
-                    // AbstractWidget. Each widget interface needs its own branch because the match
-                    // is exact: asking for IIfWidget never reaches the AbstractWidget branch.
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
+                {
+                    // The specialised widget interfaces share one answer, the same two collections
+                    // as AbstractWidget. Each interface is still named because the match is exact:
+                    // asking for IIfWidget never reaches the AbstractWidget branch.
                     yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
                     yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
                 }
@@ -120,21 +125,6 @@
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget))
                 {
-                    yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                    yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                    yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
                     yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
@@ -266,18 +256,6 @@
                     // Parameters resolve to the input parameters collection plus preparation,
                     // mirroring the two parameter branches above.
                     yield return Nodes.AbstractSMSContentNode.InputParametersCollectionMetadata;
-                    yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget))
-                {
-                    // Record and record-list composite widgets each get an explicit branch with
-                    // the usual widget pair of collections.
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                    yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
                     yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
@@ -539,22 +517,16 @@
                     // as the non-direct method.
                     yield return Nodes.AbstractQueueSMSContentNode.PreparationCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget))
-                {
-                    // Each widget interface branch repeats the widgets collection, because the
-                    // exact-type test cannot reach the AbstractWidget branch from an interface.
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-                {
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
+                {
+                    // The specialised widget interfaces sit directly in the widgets collection.
+                    // Each one is named here because the exact-type test cannot reach the
+                    // AbstractWidget branch from an interface.
                     yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
@@ -633,16 +605,6 @@
                 {
                     // Plain parameters are immediate members of input parameters only.
                     yield return Nodes.AbstractSMSContentNode.InputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget))
-                {
-                    // Record and record-list composite widgets sit directly in the widgets
-                    // collection.
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
-                {
-                    yield return Nodes.AbstractSMSContentNode.WidgetsCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
                 {
